Several length rules in the utility tests are checked only far from their limits, or by a case that would pass for the wrong reason. The AMEX number that is one digit short also fails the Luhn check, the phone case is three digits short, SSN text is never too long, and the string helpers are not tried at zero or, for Left and Right, at exactly the full length. Please add cases at and just beside these limits, with card numbers wrong in one respect only, so that an off-by-one mistake in a helper fails a test. Keep every existing check.

The utility tests state their rules clearly, but some of the data doesn't isolate the rule it stands for. A negative case is only useful if exactly one thing is wrong with the input; otherwise the helper could lose one of its checks and the test would still pass because another check refuses the value. I want each length rule to have at least one case that only that rule can decide.

The clearest example is the row with "37828224631000". It is fourteen digits, one short for the AMEX number above it, and it is expected to be invalid. Working the Luhn sum by hand gives 47, which is not a multiple of ten. So it is refused on length and on its check digit at once, and a ValidateCard that had no length check at all would still return false here.

If I change the last digit to 3, the sum becomes 50 and the number passes Luhn while staying fourteen digits long. Under the present rows nothing like that is tried. With "37828224631003" in the data, a helper without a length check returns true, the expected value is false, and the row fails. That is the signal I want, so I work out similar numbers for VISA, MasterCard, DinersClub and Discover, with some too long as well as too short.

I checked each of those sums by hand, because a mistake there would quietly recreate the original weakness. "411111111111116" gives 30 at fifteen digits, "41111111111111113" gives 30 at seventeen, and "3782822463100052" gives 50 at sixteen. They keep their usual prefixes, so the expected type is still the card's own type. I leave JCB out of the wrong-length rows, since some real JCB ranges use a different length and I don't want the test to take a position on that.

The opposite isolation matters too: right prefix, right length, wrong check digit. Among the rows around the short AMEX number, only the VISA one ending in 2 does this; the MasterCard, DinersClub and Discover rows there are all valid. More hand-picked rows would help a little, but Luhn has a property that makes a loop better: replacing any single digit with a different one always breaks the sum.

So the new theory takes a valid number and tries all ten digits at each place after the sixth. Exactly one of the ten, the digit already there, may validate. For "4111111111111111" that is ten places and a hundred calls, which is cheap. Starting after the sixth digit keeps the prefix untouched, so the type assertion can stay inside the loop and show that a failed check doesn't disturb the reported type. The thirteen, fourteen, fifteen and sixteen digit numbers together cover doubling from both an odd and an even length.

The masks have a different kind of blind spot. In "4111111111111111" every digit after the first is a 1, so the expected "4111********1111" can't tell whether the final four characters came from the end or from the middle of the number. Using "1234567890123456" with "1234********3456", and a fifteen digit equivalent ending in 2345, makes the position of each kept digit visible. I stay with fifteen and sixteen digits because the rows already say how many leading digits those lengths keep; other lengths would be guesswork.

For phone numbers, the short case is "555-1234", whose comment says seven digits is not the ten needed. A helper that accepted nine digits, or dropped the surplus from eleven, would get past it. I add both neighbours. I also include "555-123456", which is ten characters long but holds only nine digits, so a count made on the raw text rather than on the digits is caught. ParsePhoneNumber takes its text by reference, so each call gets its own copy and one call can't influence the next. The eleven digit samples begin with 5, not 1, so they say nothing about a possible country code.

The SSN lines have the same shape. The comment says exactly nine digits must remain, and the only refusal is eight digits with hyphens asked for. Ten digits are never tried, nor is a refusal in the plain form. I add both, plus "123-45678", which is nine characters with eight digits. SsnHyphens is only called with false in those lines, so I also assert that true turns nine plain digits into the hyphenated form, the mirror of what is already there.

Left and Right are tried with counts below the text length and with a count of 5 on a two letter text. The exact length and zero are missing, and those are where a comparison written with the wrong operator or a Substring with the wrong start tends to show up. I add them directly beside the present assertions: the full text comes back at its own length, and an empty string at zero.

Beyond those points, cutting and deleting are two halves of one operation. Left with a count followed by DeleteLeftCharacters with the same count must rebuild the text, and the same holds on the right. For "ab" and a count of 1, the halves are "a" and "b" on both sides; at 4, the cut is "ab" and the deletion is empty. A loop from zero to two past the end covers every boundary without a long table of literals. Rebuilding alone could hide two helpers that are wrong in the same way, so I also assert the length of each cut piece.

I considered one shared list of awkward strings for all the helpers, but each rule has its own limit and a shared list would make failures harder to read. Loops fit where a property holds for every position, and literal rows fit where a particular number matters. Putting the card rows into the present theory also keeps the expected type and validity side by side.

These cases pin what the existing comments and test names already promise, so the helpers should probably meet them as they stand. I can't confirm that from the tests alone: the seventeen digit cards, the eleven digit phone numbers and the zero counts are the ones to look at first when the suite runs. If one fails, the helper and its stated rule disagree, and the helper should be examined before the case is questioned.

Nothing outside the tests needs to change. All the calls use helpers and overloads that these tests already use, the new theories take plain string rows, and Math.Min comes from System. Every present assertion stays, so the suite can only become stricter, and a mistake by one digit or one character at these limits now has a case that notices it.

@@ -128,6 +128,16 @@
         [InlineData("4222222222222", "VISA", true)]
         [InlineData("378282246310005", "AMEX", true)]
         [InlineData("37828224631000", "AMEX", false)]
+        // The wrong-length rows from here to the next valid number all pass the Luhn check, so the
+        // length is the only thing that can make them invalid.
+        [InlineData("37828224631003", "AMEX", false)]
+        [InlineData("3782822463100052", "AMEX", false)]
+        [InlineData("411111111111116", "VISA", false)]
+        [InlineData("41111111111111113", "VISA", false)]
+        [InlineData("555555555555442", "MasterCard", false)]
+        [InlineData("55555555555544440", "MasterCard", false)]
+        [InlineData("3056930902597", "DinersClub", false)]
+        [InlineData("601100099013949", "Discover", false)]
         [InlineData("5555555555554444", "MasterCard", true)]
         [InlineData("30569309025904", "DinersClub", true)]
         [InlineData("6011000990139424", "Discover", true)]
@@ -139,6 +149,34 @@
             string lsType;
             Assert.Equal(afValid, CreditCardUtils.ValidateCard(asCard, out lsType));
             Assert.Equal(asType, lsType);
+        }
+
+        /// <summary>
+        /// The Luhn check catches every change of a single digit. Each number here is valid, so of
+        /// the ten digits tried at any one place only the digit already there may validate. The
+        /// length never changes, which leaves the check digit as the only reason to refuse.
+        /// </summary>
+        [Theory]
+        [InlineData("4111111111111111", "VISA")]
+        [InlineData("4222222222222", "VISA")]
+        [InlineData("378282246310005", "AMEX")]
+        [InlineData("5555555555554444", "MasterCard")]
+        [InlineData("30569309025904", "DinersClub")]
+        [InlineData("6011000990139424", "Discover")]
+        [InlineData("3530111333300000", "JCB")]
+        public void ValidateCardRefusesAnySingleWrongDigit(string asCard, string asType)
+        {
+            // The first six digits are left alone, so the prefix and with it the type stay the same.
+            for (int liPlace = 6; liPlace < asCard.Length; liPlace++)
+            {
+                for (char lcDigit = '0'; lcDigit <= '9'; lcDigit++)
+                {
+                    string lsCard = asCard.Substring(0, liPlace) + lcDigit + asCard.Substring(liPlace + 1);
+                    string lsType;
+                    Assert.Equal(lcDigit == asCard[liPlace], CreditCardUtils.ValidateCard(lsCard, out lsType));
+                    Assert.Equal(asType, lsType);
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +187,9 @@
         [Theory]
         [InlineData("4111111111111111", "4111********1111")]
         [InlineData("378282246310005", "378********0005")]
+        // Running digits show which places are kept, which a number made of repeated digits cannot.
+        [InlineData("1234567890123456", "1234********3456")]
+        [InlineData("123456789012345", "123********2345")]
         [InlineData("12345678901234567", "1234*********4567")]
         [InlineData("12345678", "****5678")]
         [InlineData("123", "123")]
@@ -169,6 +210,16 @@
             // Seven digits is not the ten that are needed, so the result is an empty string rather
             // than a partial number.
             Assert.Equal(String.Empty, Manipulate.ParsePhoneNumber(ref lsShort, true));
+            // Nine and eleven digits are the nearest misses on either side of ten. "555-123456" is
+            // ten characters long but holds nine digits, so only the digits may be counted.
+            foreach (string lsNumber in new string[] { "555-123-456", "555-123456", "(555) 123-45678", "55512345678" })
+            {
+                // The number is passed by reference, so each call gets a copy of its own.
+                string lsHyphens = lsNumber;
+                string lsPlain = lsNumber;
+                Assert.Equal(String.Empty, Manipulate.ParsePhoneNumber(ref lsHyphens, true));
+                Assert.Equal(String.Empty, Manipulate.ParsePhoneNumber(ref lsPlain, false));
+            }
             Assert.Equal("555-123-4567", Manipulate.PhoneNumberHyphens("5551234567", true));
             Assert.Equal("5551234567", Manipulate.PhoneNumberHyphens("555-123-4567", false));
 
@@ -177,7 +228,15 @@
             Assert.Equal("123-45-6789", Manipulate.ParseSSN(" 123 45 6789 ", true));
             Assert.Equal("123456789", Manipulate.ParseSSN("123-45-6789", false));
             Assert.Equal(String.Empty, Manipulate.ParseSSN("12345678", true));
+            // Eight and ten digits are refused in both forms. "123-45678" is nine characters long
+            // but holds eight digits, so here too only the digits may be counted.
+            foreach (string lsNumber in new string[] { "123-45-678", "123-45678", "123-45-67890", "1234567890" })
+            {
+                Assert.Equal(String.Empty, Manipulate.ParseSSN(lsNumber, true));
+                Assert.Equal(String.Empty, Manipulate.ParseSSN(lsNumber, false));
+            }
             Assert.Equal("123456789", Manipulate.SsnHyphens("123-45-6789", false));
+            Assert.Equal("123-45-6789", Manipulate.SsnHyphens("123456789", true));
 
             string lsName = "Smith,John";
             // The index picks the part on either side of the comma: 1 is the part before it, 2 the
@@ -255,6 +314,12 @@
             Assert.Equal("ab", StringUtils.Left("ab", 5));
             Assert.Equal("45", StringUtils.Right("12345", 2));
             Assert.Equal("ab", StringUtils.Right("ab", 5));
+            // Asking for exactly as many characters as there are also returns the whole string, and
+            // asking for none returns an empty one.
+            Assert.Equal("ab", StringUtils.Left("ab", 2));
+            Assert.Equal("ab", StringUtils.Right("ab", 2));
+            Assert.Equal(String.Empty, StringUtils.Left("ab", 0));
+            Assert.Equal(String.Empty, StringUtils.Right("ab", 0));
             Assert.Equal("abcd", StringUtils.DeleteRightCharacters("abcdef", 2));
             Assert.Equal("cdef", StringUtils.DeleteLeftCharacters("abcdef", 2));
             Assert.Equal(String.Empty, StringUtils.DeleteRightCharacters("ab", 2));
@@ -266,6 +331,34 @@
             // spaces. The right-padded form adds a trailing bar.
             Assert.Equal("Name    |", Manipulate.PadGridHeaderRight(ref lsHeader, 10));
             Assert.Equal("    Name", Manipulate.PadGridHeaderLeft(ref lsHeader, 10));
+        }
+
+        /// <summary>
+        /// Taking characters from one side and deleting the same number from that side are the two
+        /// halves of one cut, so joined together they must give the text back whatever the count.
+        /// </summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("12345")]
+        [InlineData("Enterprise")]
+        public void CuttingAndDeletingMeetAtEveryCount(string asText)
+        {
+            // The count runs from nothing to two past the end, so it crosses the exact length.
+            for (int liCount = 0; liCount <= asText.Length + 2; liCount++)
+            {
+                // The length is checked as well, because two helpers that were wrong by the same
+                // amount would still join up to the full text.
+                int liTaken = Math.Min(liCount, asText.Length);
+
+                string lsLeft = StringUtils.Left(asText, liCount);
+                Assert.Equal(liTaken, lsLeft.Length);
+                Assert.Equal(asText, lsLeft + StringUtils.DeleteLeftCharacters(asText, liCount));
+
+                string lsRight = StringUtils.Right(asText, liCount);
+                Assert.Equal(liTaken, lsRight.Length);
+                Assert.Equal(asText, StringUtils.DeleteRightCharacters(asText, liCount) + lsRight);
+            }
         }
 
         [Fact]
